The commands that open the user data folder and the install folder each carry their own copy of the same code: one part that moves into a requested sub-folder when it exists, and one that hands the folder to the system to open. A fix to either part has to be made twice, and the two links can drift apart unnoticed. Please make the sub-folder fallback and the opening of a folder exist only once in this view model. Nothing should change for the user: same folder opened, same fallback, same messages when a folder is missing.

The two folder commands do the same job from different starting points. One begins with channel.Channel.UserDataFolder, the other with channel.Channel.InstallDirectory. From there the code is the same token for token: if the command parameter is a non-empty string, combine it with the directory, switch to the combined path if that exists, check that the directory exists, and start a process with UseShellExecute set to true. The only real differences are the starting property and the handling of a missing folder.

That repetition is the whole problem; I see no wrong result in either copy today. The cost is in upkeep. The rule that a missing sub-folder falls back to its parent is a small decision a user can notice, and it is written down twice with nothing tying the copies together. Someone who adjusts how a folder is opened, or how the parameter is read, has to remember the twin. If they forget, one link behaves differently from the other, and nothing in the code says which is right.

I split the shared code into two private static methods. ResolveSubFolder takes the starting directory and the raw command parameter and returns the path to use. OpenFolderInShell takes a path and starts the process. Each command then reads as a short sequence: pick the directory, refuse if it is missing, open it. Neither method needs anything from the view model instance, so static is honest about what they depend on.

The obvious alternative is a single method that does everything, including the existence check and the message box. I decide against it because the refusal sits between the two shared parts, and its wording probably belongs to the particular folder. A combined method would need the text passed in, or a prefix and a suffix to wrap around the path, which makes the call harder to read than the few lines it saves. Leaving the check in each command keeps the message next to the folder it describes.

Another option is to fold both commands into one and tell them apart by parameter. That does not fit, because the parameter already carries the relative sub-folder. It would also reach into how the commands are created and wired to buttons, well beyond removing a duplicate. Both command methods keep their names and signatures, so whatever refers to them needs no attention.

Take a user data folder of D:\Data\alpha and the parameter "Screenshots". Under the present lines, combined becomes D:\Data\alpha\Screenshots; if that folder exists, directory is reassigned to it and it is the path that gets opened. If it does not exist, directory stays D:\Data\alpha. With the new lines, ResolveSubFolder returns D:\Data\alpha\Screenshots in the first case and D:\Data\alpha in the second, and the command stores that result in the same local variable. The existence check and the launch therefore work on the same value as before.

With a null parameter and an install directory of D:\Games\alpha, the present type pattern fails, so the directory is left alone. The method's condition is the same, so it falls through to its last return and gives back D:\Games\alpha. An empty string fails the length test and takes the same route, as does a parameter of any other type. I keep the parameter typed as object so that this filtering lives in the shared method and the callers do not each have to cast first.

Failure behaviour needs the same care. Path.Combine still runs only for a non-empty string, so any exception it raises for bad arguments still arises for the same inputs and still leaves through the command. Starting the process has no try block around it now, and I add none, since swallowing or logging a failure there would be a change in behaviour rather than a tidy-up. The order also holds: the sub-folder is probed first, then the chosen directory is checked, and only then does the launch happen.

Little else has to move. The remark about shell execute handing the path to the system's default folder handler goes with the code it explains and becomes the summary of OpenFolderInShell. The note about a missing folder producing a message box stays where it is and remains true. The view obtains this class from the root container with only its Dispatcher overridden; the constructor and public members are not involved, so that keeps working as it stands.

A test should pin down the fallback, because that is where the logic is. Using a temporary directory with one child folder, naming the child should yield the child's path, while naming an absent child, passing null and passing an empty string should each yield the parent. Running it from both starting folders guards against the copies coming back. The launch itself is awkward to cover automatically because it opens a real window, so I would check by hand that each folder link still opens the expected place.

@@ -613,16 +613,7 @@
 			var channel = SelectedApplicationChannel;
 			if (channel != null)
 			{
-				string directory = channel.Channel.UserDataFolder;
-
-				if (parameter is string relativePath && relativePath.Length > 0)
-				{
-					var combined = Path.Combine(directory, relativePath);
-					if (Directory.Exists(combined))
-					{
-						directory = combined;
-					}
-				}
+				string directory = ResolveSubFolder(channel.Channel.UserDataFolder, parameter);
 
 				// A missing folder produces a message box instead of a shell launch.
 				if (!Directory.Exists(directory))
@@ -631,13 +622,7 @@
 					return;
 				}
 
-				// With shell execute on, the folder path is opened by the system's default handler
-				// for folders.
-				Process.Start(new ProcessStartInfo()
-				{
-					FileName = directory,
-					UseShellExecute = true
-				});
+				OpenFolderInShell(directory);
 			}
 		}
 
@@ -661,16 +646,7 @@
 			var channel = SelectedApplicationChannel;
 			if (channel != null)
 			{
-				string directory = channel.Channel.InstallDirectory;
-
-				if (parameter is string relativePath && relativePath.Length > 0)
-				{
-					var combined = Path.Combine(directory, relativePath);
-					if (Directory.Exists(combined))
-					{
-						directory = combined;
-					}
-				}
+				string directory = ResolveSubFolder(channel.Channel.InstallDirectory, parameter);
 
 				if (!Directory.Exists(directory))
 				{
@@ -678,17 +654,44 @@
 					return;
 				}
 
-				Process.Start(new ProcessStartInfo()
-				{
-					FileName = directory,
-					UseShellExecute = true
-				});
+				OpenFolderInShell(directory);
 			}
 		}
 
 		private bool CanExecuteOpenInstallFolder(object parameter)
 		{
 			return SelectedApplicationChannel?.Channel.IsInstalled ?? false;
+		}
+
+		/// <summary>
+		/// Returns the sub-folder named by a non-empty string parameter when it exists below the
+		/// directory, and the directory itself in every other case.
+		/// </summary>
+		private static string ResolveSubFolder(string directory, object parameter)
+		{
+			if (parameter is string relativePath && relativePath.Length > 0)
+			{
+				var combined = Path.Combine(directory, relativePath);
+				if (Directory.Exists(combined))
+				{
+					return combined;
+				}
+			}
+
+			return directory;
+		}
+
+		/// <summary>
+		/// With shell execute on, the folder path is opened by the system's default handler for
+		/// folders.
+		/// </summary>
+		private static void OpenFolderInShell(string directory)
+		{
+			Process.Start(new ProcessStartInfo()
+			{
+				FileName = directory,
+				UseShellExecute = true
+			});
 		}
 
 		private void ExecuteOpenWebLink(object obj)
